Damage indicators treat every hit as coming from exactly one of four directions. A strike from behind and to the left lights either the back indicator or the left one, and a degree or so of difference flips it entirely from one to the other, so the player is told less than the game knows. Designers should be able to choose, per component in the inspector, how wide a diagonal zone around those switch-over angles lights both neighbouring indicators. It should be off by default, so existing scenes keep showing one indicator per hit exactly as they do today.

HandleDamage sorts each strike by one number, the angle in degrees between the facing direction and the strike direction. Below 45 it shows the back indicator, from 45 up to but not including 135 it shows left or right, and from 135 up it shows the forward one. The three cases are an if, else-if, else chain, so exactly one indicator can ever come out of a hit.

That chain is the cause of the awkwardness. A strike at 44 degrees lights only back, and one at 46 degrees on the left lights only left, although the two blows arrive from practically the same place. Near the boundary the player gets a confident answer that hides half of the truth, and two almost identical hits in a row can point in different directions. Both boundaries behave this way: 134 lights a side indicator and 136 lights forward.

I want a zone around each boundary in which both neighbours light. One public float, diagonalOverlap, gives the half-width of that zone in degrees. The back case grows to everything below 45 plus the overlap, the front case starts at 135 minus the overlap, and the side case stretches outward by the same amount at both ends. The cases then have to be tested independently instead of as a chain, because a diagonal strike must be able to satisfy two of them.

Take a strike from the left at 50 degrees. Today 50 is not below 45 but is below 135, so only left appears. With the overlap at 15, the back test is 50 below 60, which holds, the side test is 50 within 30 to 150, which also holds, and the front test needs at least 120, which fails. Back and left light together. A strike at 10 degrees with the same setting still shows only back, because the side range does not begin until 30. At the other boundary, 125 degrees gives the side indicator and forward together.

With the overlap at its default of 0 the three tests reduce to below 45, from 45 to below 135, and 135 or more. Those ranges do not overlap and leave no gap between 0 and 180, and the boundary values land where they do now: 45 goes to the side and 135 goes to the front. That matters because existing scenes have no stored value for the field and should pick up the 0. The tests spawn this component through a setup callback, and a setup that knows nothing of the new field keeps getting one indicator per hit.

The other route I consider is four extra diagonal indicators with eight sectors. That needs new art and new references wired up in every scene, and it only moves the hard edges to other angles. Reusing the four existing fades costs nothing in the scenes and reads naturally, since back plus left already says "behind you, to the left". Fading the two by different strengths would be finer still, but the only control used on an indicator here is resetTransparancy, which takes no strength, so I leave that out.

The inspector range stops at 40 rather than 45. At 40 the back case ends below 85 and the front case starts at 95, so those two can never fire for the same hit and three indicators never light at once. The side case then covers 5 up to 175, so a blow from almost directly behind or ahead still gets a single indicator. The range attribute only restricts the inspector, so code that assigns a larger number can exceed it; I accept that for a tuning value.

Activating the object and resetting its transparency is written out four times, once per direction. Now that a single hit may run the pair twice, I put it in a small ShowIndicator helper so every direction is shown the same way. The branch comments also need care: the one beside the 45 degree test speaks of being close to 180, which contradicts the condition next to it, and the wording of an exclusive choice no longer fits. The left or right decision itself stays as it is.

A test should pin down the default first: 44, 45, 134 and 135 degrees each activate exactly one indicator. With an overlap of 15, a strike at 50 should activate back and one side, 125 should activate that side and forward, and 10, 90 and 170 should activate one each. The edges of the zone deserve a case too, since 30 lights both back and side while 60 lights the side alone.

@@ -15,12 +15,17 @@
         public FadeOut left;
         public FadeOut right;
 
+        //Degrees either side of the back/side and side/front boundaries in which a strike counts as diagonal
+        //and shows both neighbouring indicators. 0 shows exactly one indicator per strike
+        [Range(0, 40)]
+        public float diagonalOverlap = 0;
+
         protected override void Awake()
         {
             EventManager.RegisterListener(this);
         }
 
-        //Show indicator, using the strike direction to select an indicator to fade
+        //Show indicators, using the strike direction to select which to fade - two of them for a diagonal strike
         private void HandleDamage(StrikeInfo strike)
         {
             // Hit direction is judged against the camera's facing, not the character's.
@@ -32,12 +37,17 @@
             //Orientation is either 0 (head on), 90 (side on), or 180 (from behind).
             //Strikes from the front are off by 180 by nature of our strike info
 
-            if (angle < 45) //If close to 180, player is being struck in the back
+            //These only overlap each other within diagonalOverlap degrees of 45 and 135
+            bool fromBack = angle < 45 + diagonalOverlap;
+            bool fromSide = angle >= 45 - diagonalOverlap && angle < 135 + diagonalOverlap;
+            bool fromFront = angle >= 135 - diagonalOverlap;
+
+            if (fromBack) //Strike travels the way we are facing, player is being struck in the back
             {
-                back.gameObject.SetActive(true);
-                back.resetTransparancy();
+                ShowIndicator(back);
             }
-            else if (angle < 135) //If close to ninety, player is being struck from side, so we have to determine if its from the left or right
+
+            if (fromSide) //Player is being struck from side, so we have to determine if its from the left or right
             {
                 // This is the camera's right for a level forward; the sign choice below sets which
                 // indicator is shown.
@@ -47,20 +57,25 @@
                 float leftOrRight = Mathf.Sign(Vector3.Dot(strikeDir, left));
                 if (leftOrRight > 0) //Dot lands positive from the left
                 {
-                    this.left.gameObject.SetActive(true);
-                    this.left.resetTransparancy();
+                    ShowIndicator(this.left);
                 }
                 else
                 {
-                    right.gameObject.SetActive(true);
-                    right.resetTransparancy();
+                    ShowIndicator(right);
                 }
             }
-            else //Player facing head on - could only be hit from the back during a cutscene
+
+            if (fromFront) //Strike travels against the way we are facing, player is being struck head on
             {
-                this.forward.gameObject.SetActive(true);
-                this.forward.resetTransparancy();
+                ShowIndicator(this.forward);
             }
+        }
+
+        //Make the indicator visible and restart its fade
+        private void ShowIndicator(FadeOut indicator)
+        {
+            indicator.gameObject.SetActive(true);
+            indicator.resetTransparancy();
         }
 
         public void HandleEvent(PlayerLoaded evt)
